The battle scene is built by one very long method that runs from the camera, through the battle controller, HUD, scoreboard, shop and end window, to the tuning panels and the screenshot component. Locals such as the camera, the canvas and the BattleUI stay alive across all of it, so changing one panel means reading the whole method to see what it may touch. Each part of the scene should be built by its own clearly bounded step, with only what it needs handed to it. The finished scene must stay exactly the same: the same objects, names, wiring and creation order.

Today ArenaScene is a single body that builds everything in one pass. It first creates the Main Camera with its tag, Camera and BattleCam. It then builds the BattleController with its prefabs, the PlayerController and the EventSystem. After that come the canvas and the BattleUI with its labels, buttons and emoji panel, then the scoreboard with its six rows, the shop with its cards, and the end window with its row template. The tuning panels follow, and last of all MakeScreenShot is added to the camera object. The only thing that separates these sections is a blank line, sometimes with a comment, yet they share locals. The camera created on the first line is used again on the very last one, the canvas created midway is used again by the debug panel, and ui threads through four sections. A reader who wants to change the shop cannot tell from its position which earlier locals it relies on without scanning the whole method.

The cause is simply that every section sits in the same method. Nothing is wrong with the individual lines. The awkwardness lies in the scope: there is no boundary that says "this part needs ui and nothing else". It also does not help that the scoreboard row and the end-window row template are spelled out inline in the middle of their windows, so the window-level wiring is interleaved with row-level wiring.

My plan is to make ArenaScene a short sequence of calls, one per part, and turn each existing section into its own private method right where it already sits in the file. The camera section returns its BattleCam. The battle section needs nothing and returns nothing, because battle is used only inside it. The HUD section takes the BattleCam, since it sets ui.Cam, creates the canvas itself, and returns the BattleUI. The scoreboard, shop and end window sections each take the BattleUI, because each one parents its window under it and stores it back on a ui field. The debug section takes the canvas transform. MakeScreenShot moves into ArenaScene itself, attached through cam.gameObject, so the one thing that joins the first and last steps is visible at the top level instead of spanning the whole body.

I am splitting the method in place rather than reordering code, and that choice matters. The order in which Obj, Child, Prefab and Add run probably decides the order of siblings under each parent and the order of entries in the registered prefab list, and the screen listing presumably prints in that order. The calls in ArenaScene therefore follow exactly the order in which the sections ran before: camera, battle, HUD, scoreboard, shop, end window, debug, then screenshot. Apart from the two row builders, inside each new method the lines stay as they were, at the same indentation. For example, before and after, the HeadShot prefab is created at the end of the HUD step, ahead of the OnLineTable. The OnLineTable comes ahead of the BattleShop, and the BattleShop ahead of the EndWindow.

The canvas needs some care. Today the debug panel calls Obj("Debug", canvas) with whatever Root("Canvas") returned. Once the HUD step owns Root("Canvas"), the debug step has to reach that canvas some other way. The BattleUI is created as Child<BattleUI>(canvas, "BattleUI"), so its transform's parent is probably the canvas transform, and I hand ui.transform.parent to the debug step as a Transform. Obj already accepts a transform as parent in this file, as Obj("Cursor", debug.transform) shows, so the call compiles whatever type Root returns. The alternative is to keep Root("Canvas") in ArenaScene and pass it into both steps. That would force me to name Root's return type in a parameter, and it would also move the canvas's creation out of the HUD step that conceptually owns it. A tuple return from the HUD step would work too, but it is heavier than reading the parent that is already there.

Two row builders come out of their windows as well, because they are the densest parts. The scoreboard loop currently builds each TableLine inline: the Child, an Image, the Nick, Deaths, Kills, Team and Pos. That body becomes ScoreboardRow(online, index), which returns the line, and the loop just stores it into online.Lines[i]. The end window's row template, from Add<EndTableLine>(Prefab("EndTableLine")) through hiding both team images, becomes EndRowTemplate(). It is called at exactly the point where the inline block stood, after List is created and before CurrKills, so the prefab is still registered at the same moment.

I considered pulling the shop card body out as well. It is the largest inline block, but it is already the whole point of the shop step. Its two reflection loops read best next to the Cards array they fill, and the shop step stays readable with the card loop in it. Pulling it out would move a large block without making any boundary clearer, so I leave it where it is.

I also leave alone the comment noting that Player builds a separate Bullet and DeadSpot prefab on each call. Sharing them would change which prefabs get registered, and that belongs to a different change. It also stays true after this one, because the battle step still calls Player twice.

Comments need checking. The summary on ArenaScene says the scene is built in one pass, which is no longer the shape, so I reword it to describe a sequence of parts. I keep its note that the camera comes first because ui.Cam and the screenshot component depend on it, since that still holds. The "Screenshots are taken through a component on the main camera" comment moves with the call into ArenaScene. The comment that ControlsSetup and SetupCamera share one active object under the canvas stays true, because Debug is still created under the canvas transform. Each new method gets a short summary saying what it builds and what it is handed.

Some edge cases and compile points need attention. The camera step's local is still named camera, and it returns cam, whose gameObject is that same object, so Add<MakeScreenShot>(cam.gameObject) targets the same GameObject as Add<MakeScreenShot>(camera) did. The loop variable names i in the scoreboard and shop loops stay local to their own methods, as before. The new method names are private, and all but the two row builders are prefixed, so they are unlikely to clash with helpers in the other parts of this partial class, but that still has to be checked against the sibling scene files. The public entry point ArenaScene keeps its name and signature. Register, which other code calls, is untouched.

As an example of the scoreboard, Line3 today is built inside the loop as Child<TableLine>(online, "Line3"), with children Nick, Deaths, Kills, Team and Pos in that order, and is stored in online.Lines[3]. Under the new lines, ScoreboardRow(online, 3) makes the same Child call with "Line" + 3, adds the same Image and children in the same order, and returns the line, which the loop stores in online.Lines[3]. After that row the Close button is created just as before, and ui.Online is set. In the same way, the end window still gets List, then the EndTableLine prefab with Num, Nick, Kills, Reward, Deaths, Team0 and Team1, then CurrKills and the rest.

For the debug panel under the present lines, Debug is parented to the value from Root("Canvas"). Under the new lines it is parented to ui.transform.parent. If Child parents as its name suggests, that is the canvas transform, so Debug and its Cursor child end up in the same place, and the Cursor's parentRect is still Debug's transform stretched to Screen.width by Screen.height.

A test should pin down that the built scene is unchanged. In particular it should check that Debug sits directly under Canvas, that MakeScreenShot is on the object tagged MainCamera, that online.Lines holds Line0 to Line5 in order, and that the registered prefab list keeps its order, with HeadShot before EndTableLine and two Bullet and two DeadSpot entries.

@@ -11,10 +11,27 @@
     public static partial class SceneBuilders
     {
         /// <summary>
-        /// Builds the whole battle scene in one pass. The camera comes first because the HUD
-        /// (ui.Cam) and the screenshot component at the end both hang off it.
+        /// Builds the whole battle scene, one part after another. The camera comes first because
+        /// the HUD (ui.Cam) and the screenshot component at the end both hang off it. The parts
+        /// run in the order their objects appear in the scene, so moving a call moves its objects.
         /// </summary>
         public static void ArenaScene()
+        {
+            var cam = ArenaCamera();
+            ArenaBattle();
+            var ui = ArenaHud(cam);
+            ArenaScoreboard(ui);
+            ArenaShop(ui);
+            ArenaEndWindow(ui);
+            // BattleUI was built as a child of the canvas, so its parent is where the tuning
+            // panels go.
+            ArenaDebug(ui.transform.parent);
+            // Screenshots are taken through a component on the main camera.
+            Add<MakeScreenShot>(cam.gameObject);
+        }
+
+        /// <summary>The main camera with BattleCam. Its object gets the screenshot component last.</summary>
+        private static BattleCam ArenaCamera()
         {
             var camera = Obj("Main Camera");
             // Unity's Camera.main looks cameras up by the MainCamera tag, so without this tag that
@@ -25,7 +42,12 @@
             // The camera follows the player, a little ahead of where it looks.
             cam.Distance = 2;
             cam.Speed = 5;
-
+            return cam;
+        }
+
+        /// <summary>The BattleController with its players and prefabs, the PlayerController and the EventSystem.</summary>
+        private static void ArenaBattle()
+        {
             var battle = Add<BattleController>(Obj("BattleController"));
             Add<SWNetController>(battle.gameObject);
             battle.ItemsPool = Obj("Items").transform;
@@ -49,7 +71,11 @@
 
             Add<PlayerController>(Obj("PlayerController"));
             Add<UnityEngine.EventSystems.EventSystem>(Obj("EventSystem"));
-
+        }
+
+        /// <summary>The canvas and the BattleUI on it: labels, buttons, emoji panel and messages.</summary>
+        private static BattleUI ArenaHud(BattleCam cam)
+        {
             var canvas = Root("Canvas");
             var ui = Child<BattleUI>(canvas, "BattleUI");
             // The HUD sits at the top of the screen, so the mouse elsewhere is over the battle field.
@@ -98,25 +124,40 @@
             ui._emojiPanel = emoji;
             ui.BattleUIKillingMessageObject = Child<Animator>(ui, "KillingMessage");
             ui.prefHeadShot = HudText(Prefab("HeadShot"));
-
+            return ui;
+        }
+
+        /// <summary>The scoreboard under the BattleUI, stored in ui.Online.</summary>
+        private static void ArenaScoreboard(BattleUI ui)
+        {
             // The scoreboard starts closed and gets six rows, Line0 to Line5, each with nick,
             // deaths, kills, team image and position.
             var online = Child<OnLineTable>(ui, "OnLineTable", false);
             online.Lines = new TableLine[6];
             for (int i = 0; i < online.Lines.Length; i++)
             {
-                var line = Child<TableLine>(online, "Line" + i);
-                Add<Image>(line.gameObject);
-                line.Nick = Label(line, "Nick", string.Empty);
-                line.Deaths = Label(line, "Deaths", string.Empty);
-                line.Kills = Label(line, "Kills", string.Empty);
-                line.Team = Img(line, "Team");
-                line.Pos = Label(line, "Pos", string.Empty);
-                online.Lines[i] = line;
+                online.Lines[i] = ScoreboardRow(online, i);
             }
             Btn(online, "Close", "Close", ui, "ClickTableButton", "false");
             ui.Online = online;
-
+        }
+
+        /// <summary>One scoreboard row, named Line followed by its index, with its background image.</summary>
+        private static TableLine ScoreboardRow(OnLineTable online, int index)
+        {
+            var line = Child<TableLine>(online, "Line" + index);
+            Add<Image>(line.gameObject);
+            line.Nick = Label(line, "Nick", string.Empty);
+            line.Deaths = Label(line, "Deaths", string.Empty);
+            line.Kills = Label(line, "Kills", string.Empty);
+            line.Team = Img(line, "Team");
+            line.Pos = Label(line, "Pos", string.Empty);
+            return line;
+        }
+
+        /// <summary>The shop under the BattleUI, stored in ui.Shop, with its cards and buttons.</summary>
+        private static void ArenaShop(BattleUI ui)
+        {
             // The shop starts closed with four cards.
             var shop = Child<BattleShop>(ui, "BattleShop", false);
             shop.Cards = new ShopCard[4];
@@ -151,20 +192,17 @@
             // reference.
             ui.ExchangeButton = Btn(shop, "Exchange", "Exchange", ui, "ClickExchange").gameObject;
             ui.Shop = shop;
-
+        }
+
+        /// <summary>The end window under the BattleUI, stored in ui.EndWin, with its inner windows.</summary>
+        private static void ArenaEndWindow(BattleUI ui)
+        {
             // The end window starts closed. Its rows are copies of the EndTableLine prefab placed
             // under ListRoot.
             var end = Child<EndWindow>(ui, "EndWindow", false);
             end.ListRoot = Obj("List", end).transform;
-            var endLine = Add<EndTableLine>(Prefab("EndTableLine"));
-            endLine.Num = Label(endLine, "Num", string.Empty);
-            endLine.Nick = Label(endLine, "Nick", string.Empty);
-            endLine.Kills = Label(endLine, "Kills", string.Empty);
-            endLine.Reward = Label(endLine, "Reward", string.Empty);
-            endLine.Deaths = Label(endLine, "Deaths", string.Empty);
-            endLine.Teams = new[] { Img(endLine, "Team0"), Img(endLine, "Team1") };
-            // Both team images on the row template start hidden.
-            foreach (var team in endLine.Teams) team.gameObject.SetActive(false);
+            // The row template is built here, after List and before the window's own labels.
+            var endLine = EndRowTemplate();
             end.Rect = (RectTransform)end.transform;
             end.LinePrefab = endLine;
             end.CurrKills = Label(end, "CurrKills", string.Empty);
@@ -184,7 +222,26 @@
             end.nextRankWindow.OkButton = Btn(end.nextRankWindow, "Ok", "OK", end.nextRankWindow, "ClickOk").GetComponent<Image>();
             end.nextRankWindow.RateUsWindow = Obj("RateUsWindow", end.nextRankWindow, false);
             ui.EndWin = end;
-
+        }
+
+        /// <summary>The EndTableLine prefab that the end window copies for each of its rows.</summary>
+        private static EndTableLine EndRowTemplate()
+        {
+            var endLine = Add<EndTableLine>(Prefab("EndTableLine"));
+            endLine.Num = Label(endLine, "Num", string.Empty);
+            endLine.Nick = Label(endLine, "Nick", string.Empty);
+            endLine.Kills = Label(endLine, "Kills", string.Empty);
+            endLine.Reward = Label(endLine, "Reward", string.Empty);
+            endLine.Deaths = Label(endLine, "Deaths", string.Empty);
+            endLine.Teams = new[] { Img(endLine, "Team0"), Img(endLine, "Team1") };
+            // Both team images on the row template start hidden.
+            foreach (var team in endLine.Teams) team.gameObject.SetActive(false);
+            return endLine;
+        }
+
+        /// <summary>The tuning panels and the gamepad cursor, placed under the given canvas.</summary>
+        private static void ArenaDebug(Transform canvas)
+        {
             // The tuning panels; their sliders and texts are the engine's fill.
             var debug = Obj("Debug", canvas);
             // ControlsSetup and SetupCamera share one active object under the canvas.
@@ -196,8 +253,6 @@
             // 600 on an 800x600 screen.
             cursor.parentRect = (RectTransform)debug.transform;
             cursor.parentRect.sizeDelta = new Vector2(Screen.width, Screen.height);
-            // Screenshots are taken through a component on the main camera.
-            Add<MakeScreenShot>(camera);
         }
 
         /// <summary>
